The label a user types for pasted or dropped images is used exactly as given. A blank or whitespace-only label is treated as a real label. For one image it yields an empty label, and for several images it yields "-1", "-2" instead of falling back to file-name slugs. A label with spaces or other punctuation, such as "site plan", is inserted as is. The scan for existing figure labels reads back only part of it, so a later paste can reuse the same label. Typed labels should be cleaned to the characters a label can hold, and blank ones should count as no label.

Today both `BuildLabels` and `ResolveSingleLabel` only check `typedLabel is not null`. Anything that is not null goes straight into `MakeUnique` for a single image, or becomes the base of `$"{typedLabel}-{i}"` for several. Nothing trims the text or rejects blank input. Nothing checks that the text is something `ExistingFigureLabel` could later recognise. That regex only accepts `[A-Za-z0-9_.\-]+` after "#fig:", so the planner hands out labels it can never read back.

Two failures follow. The first is blank input. If the options carry an empty or whitespace string rather than null, which is easy when the value comes from a text box, the single-image path returns "" or "   " as the label. The multi-image path never reaches the file-name slugs at all. With `typedLabel` equal to "" and two files "a.png" and "b.png", the present code returns "-1" and "-2". What the user meant by leaving the box empty is "a" and "b".

The second is characters outside the label set. Suppose a document already holds "{#fig:site}" and the user types "site plan" for a single image. `CollectExistingLabels` yields {"site"}, so `MakeUnique` accepts "site plan" unchanged, and the caller probably writes it into the figure attribute. On the next paste with the same text, the scan captures only "site" from "#fig:site plan", and the set still lacks "site plan". The planner returns "site plan" a second time, and the document ends up with two figures sharing one label. The uniqueness promise in the class summary silently fails.

The fix is to normalise the typed label once, before either branch uses it. A new private helper takes the raw `typedLabel`. It returns null when the input is null. Otherwise it replaces every run of characters outside `[A-Za-z0-9_.\-]` with a single "-" and trims leading and trailing hyphens. If nothing is left, it returns null again. Whitespace counts as a disallowed character, so "   " collapses to "" and then to null, and " Site plan " becomes "Site-plan". A label such as "日本" that keeps no usable character also becomes null. That is the same outcome as typing nothing, which matches how `Slugify` falls back when a file name has no ASCII letters or digits.

I use the exact character class of `ExistingFigureLabel` for the new regex, kept next to it, rather than reusing `NonSlugChars`. `Slugify` lowercases and replaces "_" and "." with "-", and it would change labels the user typed deliberately. "Fig_2.a" is a perfectly readable label and should survive untouched, case included. The existing-label set already compares ignoring case, so keeping the user's case costs nothing for uniqueness. The point is agreement with the scanner: whatever the planner emits must match `ExistingFigureLabel` in full, so the next paste sees it.

I considered rejecting bad labels by throwing instead. Every caller would then need new error handling for what is really a typing slip. `BuildLabels` is documented as returning one entry per path with null only for an unlabeled single image, and the caller in the editor just consumes the list. Quietly cleaning the label keeps that contract, and the caller needs no change.

In `BuildLabels` the normalised value goes into a local named `baseLabel`. The name `label` is already the lambda parameter in the final `Select`. Both the single-image return and the multi-image `Enumerable.Range` projection use `baseLabel`, so a blank label with several files now reaches the `Slugify` branch as the summary describes. `ResolveSingleLabel` changes from an expression body to a block so it can normalise first. Its result for a sane label like "overview" stays identical: still `MakeUnique` against `CollectExistingLabels(documentText)`.

Several comments need mending. The class summary says a single image "takes exactly the typed label", which is no longer exact. It gains a sentence saying typed labels are trimmed to label characters and blank ones count as not typed. The return-value docs of `BuildLabels` and `ResolveSingleLabel` say null appears only when no label is typed. That now includes a typed label with nothing usable in it, so both say so.

Edge cases. A typed "fig:x", probably someone copying the prefix, becomes "fig-x". That is not ideal, but it is valid and recognisable. Stripping a "fig:" prefix would be guessing at intent, so I leave it. Leading or trailing hyphens the user typed are trimmed, so "-x-" becomes "x". Dots are kept even at the end, because the scanner accepts them too. Suffixing still happens afterwards in `MakeUnique`, so "site plan" against an existing "site-plan" yields "site-plan-2", and the comparison ignoring case still applies.

Tests should pin these down. A null label stays null for one image. "" and "  " give null for one image and file-name slugs for several. "site plan" gives "site-plan" and, against a document containing "#fig:site-plan", gives "site-plan-2". "Fig_2.a" passes through unchanged. A label made only of non-ASCII characters behaves like none. Two images with typed "a b" yield "a-b-1" and "a-b-2". `ResolveSingleLabel` should give the same answer as the single-entry `BuildLabels` for each of these inputs.

@@ -5,10 +5,12 @@
 
 /// <summary>
 /// Resolves which figure labels to assign a set of images being pasted or dropped
-/// together: a single image takes exactly the typed label, or none at all when left
+/// together: a single image takes the typed label, or none at all when left
 /// unlabeled; several images derive one label each (typed base + "-" + 1-based
 /// position) or, when none is typed, a slug of the file's own name — both kept unique
-/// against every figure label already present in the document.
+/// against every figure label already present in the document. A typed label is first
+/// reduced to the characters a figure label may hold; one that is blank or keeps none
+/// of them counts as not typed.
 /// </summary>
 public static class ImageCrossReferenceLabelPlanner
 {
@@ -20,9 +22,15 @@
     private static readonly Regex NonSlugChars = new("[^a-z0-9]+", RegexOptions.Compiled);
 
     /// <summary>
+    /// Runs of characters that <see cref="ExistingFigureLabel"/> would not read as part of a
+    /// label; a typed label has them replaced so the label inserted now is found again later.
+    /// </summary>
+    private static readonly Regex NonLabelChars = new("[^A-Za-z0-9_.\\-]+", RegexOptions.Compiled);
+
+    /// <summary>
     /// One entry per input path, in the same order: a label string, or <c>null</c> —
-    /// only ever for a single image with no label typed, i.e. the image stays
-    /// unlabeled.
+    /// only ever for a single image with no usable label typed (none, blank, or
+    /// nothing left once cleaned up), i.e. the image stays unlabeled.
     /// </summary>
     public static IReadOnlyList<string?> BuildLabels(
         IReadOnlyList<string> filePaths,
@@ -32,16 +40,17 @@
         // The set fills up as labels are handed out, so images in the same batch also never share
         // a label.
         var existing = CollectExistingLabels(documentText);
+        var baseLabel = NormalizeTypedLabel(typedLabel);
 
         if (filePaths.Count == 1)
         {
             // A typed label may still come back with a "-N" suffix when it is already taken, while
-            // a missing label stays null.
-            return [typedLabel is not null ? MakeUnique(typedLabel, existing) : null];
+            // a missing or blank label stays null.
+            return [baseLabel is not null ? MakeUnique(baseLabel, existing) : null];
         }
 
-        var baseNames = typedLabel is not null
-            ? Enumerable.Range(1, filePaths.Count).Select(i => $"{typedLabel}-{i}")
+        var baseNames = baseLabel is not null
+            ? Enumerable.Range(1, filePaths.Count).Select(i => $"{baseLabel}-{i}")
             : filePaths.Select(f => Slugify(Path.GetFileNameWithoutExtension(f)));
 
         return baseNames.Select(label => MakeUnique(label, existing)).ToList();
@@ -49,10 +58,13 @@
 
     /// <summary>
     /// The single-image case only: resolves the final, uniqued label to insert
-    /// (null when left unlabeled).
+    /// (null when left unlabeled or when the typed label has no usable characters).
     /// </summary>
-    public static string? ResolveSingleLabel(string? typedLabel, string documentText) =>
-        typedLabel is not null ? MakeUnique(typedLabel, CollectExistingLabels(documentText)) : null;
+    public static string? ResolveSingleLabel(string? typedLabel, string documentText)
+    {
+        var label = NormalizeTypedLabel(typedLabel);
+        return label is not null ? MakeUnique(label, CollectExistingLabels(documentText)) : null;
+    }
 
     private static HashSet<string> CollectExistingLabels(string documentText)
     {
@@ -82,6 +94,19 @@
         return $"{label}-{suffix}";
     }
 
+    private static string? NormalizeTypedLabel(string? typedLabel)
+    {
+        // For example, " Site plan " becomes "Site-plan" and "   " counts as no label. Case is kept;
+        // only characters the existing-label scan would stop at are replaced.
+        if (typedLabel is null)
+        {
+            return null;
+        }
+
+        var label = NonLabelChars.Replace(typedLabel, "-").Trim('-');
+        return label.Length == 0 ? null : label;
+    }
+
     private static string Slugify(string text)
     {
         // For example, "My Photo (1)" becomes "my-photo-1". A name with no ASCII letters or digits
